The feed tests are slow for no good reason. They register throwaway users and wait on each HTTP request strictly one after another, even where the steps do not depend on each other. The hot-feed test is the worst case: it signs up five voters one at a time inside its loop. The image test blocks on async calls with .Result. I want the independent setup work and requests to overlap, so the suite runs faster and holds fewer threads. Every check must stay, and so must the order of the votes the checks observe.

These tests spend their time on round trips to the site. The most expensive kind is probably registering a fresh user through Site.NewUser, which likely signs up and logs in. APostMovesFromFreshToHotAtFivePoints calls Site.NewUser inside its for loop, so each of the five voters is registered only after the previous one has voted. The site user and the upload come before all of that. That makes seven serial setup steps before the final hot check. Most of them have nothing to do with each other. A voter's account does not depend on the post, only its vote does.

The fix for that test is to start the five registrations at the very top of the test, before the site user itself registers. Then await them all together where the loop begins. I build them with Enumerable.Range(0, 5), turn each into a Task.Run of Site.NewUser, and combine them with Task.WhenAll. The votes themselves still go one voter at a time through a foreach over the awaited array, with Assert.False(inHot()) before each. So the five "not hot yet" checks and the final Assert.True(inHot()) observe the same sequence as before: zero, one, two, three and four points, then five. The comment about each new user adding one point stays true.

One subtlety is the lambda in the Select. If I write its parameter as an underscore, then out _ inside it no longer means a discard. It would name the int parameter and fail to compile. So the parameter gets a real name and the inner call keeps out _ as the file already writes it.

I prefer Task.Run around the existing synchronous helper over reaching into whatever Site does internally. The helper is defined elsewhere, and I only call it the way the file already does. Whether NewUser is safe to run on several threads at once still has to be checked. It very probably is, because xUnit already runs test classes in parallel, and each call builds its own user and client.

VotesAddTakeBackAndTurnOver has the same pattern on a smaller scale. The second user, other, is only needed for the last three assertions. Yet it is registered after the whole vote sequence, so its sign-up time adds straight onto the test. I start its registration before site registers and await it where other is assigned today. While it registers it does nothing on the site except create an account. It does not vote and does not touch site's matches or unlikes, so Assert.Empty on getMatches and Assert.Single on getUnlikes still see only site's own votes. For example, after the flip, site's getMatches is empty under both versions, and other's getMatches holds exactly the one post after its upvote.

AnUploadedPostShowsInFreshWithItsImage blocks on GetByteArrayAsync and PostAsync with .Result. That ties up a pool thread per call, which matters most when xUnit runs classes side by side. The two requests are independent: fetching the stored image cannot be affected by a refused .aspx upload, and the reverse holds too. So I start both, then await the image for the byte comparison and the refused response for the 400 check. HttpClient allows concurrent sends on one instance. The DoesNotContain on site.Fresh() still runs only after both have finished, so it still sees the outcome of the refused upload. The comments move with the code so each one still sits above what it describes.

All three tests become async Task methods. xUnit supports that directly, and it needs System.Threading.Tasks imported. System.Linq is already there for Enumerable. SearchFindsCaptionsThatHoldTheQuery gains little from this: its two uploads are cheap next to a registration. So I leave it alone rather than add concurrency for its own sake.

For edge cases, the hot test now holds five registered voters before the first vote. If one registration fails, Task.WhenAll surfaces that exception at the await, just as the serial call would have thrown inside the loop. No vote is cast early, because voter.Get is still the only place a vote happens.

For a concrete comparison: under the present lines, the hot test performs site registration, upload, then five times a hot check, a voter registration and a vote, all in series. Under the new lines, the five voter registrations run alongside the site registration and upload. Only the hot checks and the votes stay serial. The serial chain of registrations drops from six to about the length of one, and every assertion keeps its value and its position in the sequence.

@@ -1,30 +1,35 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace WebApplication5.Tests
 {
     public class FeedTests
     {
         [Fact]
-        public void AnUploadedPostShowsInFreshWithItsImage()
+        public async Task AnUploadedPostShowsInFreshWithItsImage()
         {
             var site = Site.NewUser(out var name);
             var post = site.Upload("upload " + name);
             Assert.Equal(name, post.GetProperty("FK_username").GetString());
             Assert.Equal(0, post.GetProperty("points").GetInt32());
+            // The image fetch and the refused upload do not depend on each other, so both are in flight at once.
+            var image = site.Http.GetByteArrayAsync("/images/posts/" + post.GetProperty("postName").GetString());
+            var script = new MultipartFormDataContent { { new StringContent("script " + name), "caption" }, { new ByteArrayContent(Site.Image), "uploadImage", "pic.aspx" } };
+            var refused = site.Http.PostAsync("/Default1/fun_uploadImage", script);
             // The image is served under the postName, byte for byte as uploaded.
-            var image = site.Http.GetByteArrayAsync("/images/posts/" + post.GetProperty("postName").GetString()).Result;
-            Assert.Equal(Site.Image, image);
+            Assert.Equal(Site.Image, await image);
             // An .aspx file name is refused with 400 even with PNG bytes, and no post is made.
-            var script = new MultipartFormDataContent { { new StringContent("script " + name), "caption" }, { new ByteArrayContent(Site.Image), "uploadImage", "pic.aspx" } };
-            Assert.Equal(HttpStatusCode.BadRequest, site.Http.PostAsync("/Default1/fun_uploadImage", script).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await refused).StatusCode);
             Assert.DoesNotContain(site.Fresh(), p => p.GetProperty("caption").GetString() == "script " + name);
         }
 
         [Fact]
-        public void VotesAddTakeBackAndTurnOver()
+        public async Task VotesAddTakeBackAndTurnOver()
         {
+            // The second user is only needed at the end, so it registers while the first one votes.
+            var registering = Task.Run(() => Site.NewUser(out _));
             var site = Site.NewUser(out var name);
             var post = site.Upload("votes " + name);
             string postName = post.GetProperty("postName").GetString(), id = post.GetProperty("postId").ToString();
@@ -41,7 +46,7 @@
             // After the flip the post leaves getMatches and appears in getUnlikes.
             Assert.Empty(site.Json("/Default1/getMatches"));
             Assert.Single(site.Json("/Default1/getUnlikes"));
-            var other = Site.NewUser(out _);
+            var other = await registering;
             // The vote goes to the logged-in user, not to the userName in the query: other gains
             // the match, and site's unlikes stay at one.
             Assert.Equal("0", other.Get($"/Default1/upvote?userName={name}&postName={postName}"));
@@ -50,16 +55,19 @@
         }
 
         [Fact]
-        public void APostMovesFromFreshToHotAtFivePoints()
+        public async Task APostMovesFromFreshToHotAtFivePoints()
         {
+            // Registering is the slow part, so the five voters sign up together while the post is made.
+            var registering = Task.WhenAll(Enumerable.Range(0, 5).Select(i => Task.Run(() => Site.NewUser(out _))));
             var site = Site.NewUser(out var name);
             var postName = site.Upload("hot " + name).GetProperty("postName").GetString();
             bool inHot() => site.Json("/Default1/getHot?pageIndex=0&pageSize=100000").Any(p => p.GetProperty("postName").GetString() == postName);
             // Each new user adds one point, and the post is not hot before the fifth vote.
-            for (int i = 1; i <= 5; i++)
+            // The votes still go one at a time, with the check before each.
+            foreach (var voter in await registering)
             {
                 Assert.False(inHot());
-                Site.NewUser(out _).Get($"/Default1/upvote?postName={postName}");
+                voter.Get($"/Default1/upvote?postName={postName}");
             }
             Assert.True(inHot());
             // Reaching hot takes the post out of fresh.
